Each time a document is printed from the window, the print dialog opens on the default printer with that printer's own settings, even if the user chose something else a minute ago. Anyone who prints several times to another printer has to pick it, and two-sided or colour output, all over again. The dialog should open with the printer, two-sided setting and colour setting last confirmed in the same window. Cancelling must not change what is offered, the number of copies should not carry over, and a printer that has since gone away must not get in the way. Quick printing stays as it is.

Every run of `PrintCommand` starts from nothing. `ExecuteOverride` calls `GetPrintDialog`, which does `new PrintDialog()` and never gives it a queue, so the dialog falls back to the default printer and that printer's ticket. When the user confirms, `Window.Editor.Print(printDialog, settings)` runs and the dialog object goes out of scope together with everything chosen in it. Nothing in the command holds on to the queue or the ticket, so the next run cannot offer them again.

The natural home for the memory is the command itself. `WindowCommands` creates its `PrintCommand` once for its window and keeps it, so private fields on the command live as long as that object and give each window its own choices. Writing them to a configuration would make them outlast the session, but that touches stored settings and goes further than the need, which is about printing repeatedly in one sitting. Static fields would leak one window's choice into another, so I rule those out too.

I could keep the whole `PrintDialog` and show it again, but its page size, orientation and maximum page come from the document at the moment it is built, and the user may edit between two prints. Keeping the whole `PrintTicket` has a similar fault: it mixes what the user picked with what the document dictates. So I keep three separate values, `m_lastPrinterName`, `m_lastDuplexing` and `m_lastOutputColor`, and still build a fresh dialog each time.

The copy count is deliberately not among them. Somebody who prints twenty copies of a final version and then one test page would get twenty test pages if the number came back silently. A repeated printer or duplex choice costs little when it is wrong, while a repeated copy count wastes paper. I state this in the comment over the fields so that it reads as a decision and not as an omission.

For the printer I store the `FullName` and not the `PrintQueue` object. A queue held for the life of the window could refer to a printer that has been removed meanwhile, whereas a name can be looked up again at the moment of use. `FindPrintQueueByName`, which `QuickPrintCommand` already calls with a printer name, does exactly that job, and null is its answer when nothing matches. I skip the lookup when there is no remembered name, so the first print in a window does not enumerate queues. Later prints do pay for one enumeration, which is probably small beside opening the dialog.

Order matters inside `GetPrintDialog`. The dialog takes its initial ticket from its queue the first time `PrintTicket` is read, and the code right after construction goes on to work with that ticket for the page size. If the queue were assigned later, the ticket would carry the default printer's defaults into a dialog that points at another printer. So the queue goes in as an optional argument and is assigned straight after `new PrintDialog()`. `QuickPrintCommand` calls `GetPrintDialog()` without arguments, which still compiles and leaves the queue unset, so its dialog is built as today.

The duplex and colour values are applied only when the remembered queue was found. They were chosen for that particular printer, and pushing two-sided output onto whichever default printer steps in could ask for something it lacks. Both ticket properties are nullable, and a null means the ticket says nothing, so I leave the printer's default alone in that case. They can also read as `Unknown`, for a driver option that the enumeration does not name. I do not trust that value to be accepted when it is assigned back, so I store null in its place.

Remembering happens only inside the `result == true` branch, so a cancelled dialog leaves the earlier choices untouched. I do it before `Window.Editor.Print`, not after: at that point the dialog still holds exactly what the user confirmed, whatever the editor may do with the ticket, and a print that fails does not force the user to choose everything again for the retry.

Take a default printer named "Front desk" and a user who picks "Laser 2", `TwoSidedLongEdge` and three copies. At present the next run opens on "Front desk" with its own duplex default, and the user starts over. With the new lines `m_lastPrinterName` is "Laser 2" and `m_lastDuplexing` is `TwoSidedLongEdge`, so the next dialog opens on "Laser 2", two-sided, with that printer's usual copy count. If "Laser 2" has been removed by then, `FindLastPrintQueue` returns null, no duplex or colour value is applied, and the dialog opens on "Front desk" just as the first one did.

The dialog itself is awkward to automate, so a test would best pin down the parts around it: a dialog built without a queue keeps the default printer, one built with a queue reports that queue, and a ticket with `Unknown` duplexing leads to no duplex value being set later. By hand I would check three things: cancelling after picking another printer still offers the earlier one, changing the page orientation between two prints shows in the second dialog, and quick printing after a normal print still uses its own printer.

@@ -4,6 +4,8 @@
  * count. Printing is refused when the document is already printed and the configuration does not
  * allow reprinting. The protected helpers are shared with QuickPrintCommand, which does not show
  * the dialog.
+ * The printer, duplexing and colour confirmed in the dialog are offered again the next time the
+ * same command instance shows it. They are kept in memory only.
  */
 using System.Windows.Controls;
 using System.Printing;
@@ -16,6 +18,12 @@
 {
     public class PrintCommand : WindowCommandBase
     {
+        // Choices from the last confirmed dialog. The copy count is left out on purpose: repeating
+        // a large one unnoticed would waste paper.
+        private string m_lastPrinterName;
+        private Duplexing? m_lastDuplexing;
+        private OutputColor? m_lastOutputColor;
+
         public PrintCommand(DesignerWindowBase window) : base(window) { }
 
         protected override void ExecuteOverride(object parameter)
@@ -27,17 +35,57 @@
                 return;
             }
 
-            var printDialog = GetPrintDialog();
+            var lastPrintQueue = FindLastPrintQueue();
+            var printDialog = GetPrintDialog(lastPrintQueue);
+            // Duplexing and colour were chosen for that printer, so they are not carried over to
+            // the default printer when it is gone.
+            if (lastPrintQueue != null)
+            {
+                ApplyLastChoices(printDialog.PrintTicket);
+            }
+
             var settings = GetPrintSettings(useDefaultPrinter: false);
 
             var result = printDialog.ShowDialog();
             if (result == true)
             {
+                // Remembered before printing, so a failed print can be retried with the same choices.
+                RememberChoices(printDialog);
                 Window.Editor.Print(printDialog, settings);
             }
         }
 
-        protected PrintDialog GetPrintDialog()
+        // Returns null before the first confirmed dialog, and also when the printer has been
+        // removed since; the dialog then opens on the default printer.
+        private PrintQueue FindLastPrintQueue()
+        {
+            return m_lastPrinterName != null ? FindPrintQueueByName(m_lastPrinterName) : null;
+        }
+
+        private void RememberChoices(PrintDialog printDialog)
+        {
+            var ticket = printDialog.PrintTicket;
+            m_lastPrinterName = printDialog.PrintQueue.FullName;
+            // Unknown stands for a driver option that the enumeration does not name, so it is not
+            // kept for setting it again.
+            m_lastDuplexing = ticket.Duplexing == Duplexing.Unknown ? null : ticket.Duplexing;
+            m_lastOutputColor = ticket.OutputColor == OutputColor.Unknown ? null : ticket.OutputColor;
+        }
+
+        private void ApplyLastChoices(PrintTicket ticket)
+        {
+            // A missing value leaves the printer's own default in place.
+            if (m_lastDuplexing != null)
+            {
+                ticket.Duplexing = m_lastDuplexing;
+            }
+            if (m_lastOutputColor != null)
+            {
+                ticket.OutputColor = m_lastOutputColor;
+            }
+        }
+
+        protected PrintDialog GetPrintDialog(PrintQueue printQueue = null)
         {
             // Only the first section sets the page settings; later sections with other sizes do
             // not change the ticket.
@@ -45,6 +93,13 @@
             var pageMediaSizeName = PrintSizeHelper.DeducePageMediaSizeName(PrintSizeHelper.ToPrintSize(section.PageSize));
 
             var printDialog = new PrintDialog();
+            // The queue is set before the ticket is first read, because the dialog takes the
+            // ticket's defaults from its queue.
+            if (printQueue != null)
+            {
+                printDialog.PrintQueue = printQueue;
+            }
+
             // A size that matches a named media size uses that name; otherwise the raw width and
             // height are passed as a custom size.
             if (pageMediaSizeName != PageMediaSizeName.Unknown)
